When customizing the "dQ Messages" view fails, the log always reads "Exception while Adding Spam-Type Column", wherever the failure happened. The error entry should say whether the view could not be obtained or could not be rewritten, and in the second case include its layout XML, so failures can be diagnosed from the log.

CustomizeModusView has one catch around everything, and its own leading comment says that finding, parsing and rewriting the view can all end up there. Yet the entry it posts has the fixed text "Exception while Adding Spam-Type Column". That is misleading for most failures: if GetOrCreateDqView throws, no column work has started. The rewriting steps probably depend on particular elements being present in the view XML, so a typical failure there is likely a plain null reference. The exception then tells me where it broke, but not what the view looked like, and lXMLString is local to the try, so the catch has no access to it.

I declare lXMLString before the try, starting as null, and assign it where it is read today. That one variable answers both questions: null in the catch means there was never any XML to work on, and anything else is the layout as it stood before the changes. I prefer this to a step name updated before each call, which clutters the method and mostly repeats what the stack trace of the logged exception shows. Reading lView.XML again in the catch is worse, because it is another Outlook call that can itself fail, and by then the view may already be reset. For the same reason I do not ask pExplorer for the folder name there.

Suppose GetOrCreateDqView throws. Today the entry is the spam-type text; afterwards it is: Exception while finding or creating the view "dQ Messages" or reading its XML. Suppose instead the XML is <view type="table"></view> and a later step throws. Today the text is the same as in the first case; afterwards it speaks of customizing the view and ends with that XML. If lView.XML returns null, the first message applies, which is why it mentions reading. An empty string gets the second message with nothing after the colon, which is itself a clue.

The exception is still caught, still posted as an error under LogCategoryType.Explorer and still passed along, so only the text changes; anyone searching logs for the old wording has to adjust. Entries get longer, but only on failure. View XML can contain braces in property names, so it still has to be checked that the logger does not treat the message as a format string. A test should pin down both messages: one with an explorer whose view lookup throws, and one with a view whose XML makes a later step throw, asserting that the XML appears in the entry and that nothing escapes the method.

@@ -30,6 +30,10 @@
         /// <param name="pExplorer">Explorer object (window) to be customized.</param>
         public static void CustomizeModusView(this Outlook.Explorer pExplorer)
         {
+            // Declared outside the try so the catch can log the layout that could not be
+            // customized. It stays null until the view has been found or created and read.
+            string lXMLString = null;
+
             // Any failure in finding, parsing or rewriting the view is caught below and only
             // logged, so the folder keeps whatever view state was reached before the exception.
             try
@@ -38,7 +42,7 @@
 
                 // The XML is read before Reset, so the edits below start from the view's layout as
                 // it was, not from the reset one.
-                string lXMLString = lView.XML;  
+                lXMLString = lView.XML;
 
                 // Both property names must appear somewhere in the raw XML; a view that contains
                 // only one of them is customized again.
@@ -83,7 +87,17 @@
             }
             catch (Exception lException)
             {
-                LogManager.This.PostError(LogCategoryType.Explorer, "Exception while Adding Spam-Type Column", lException);
+                // Without any XML the failure came before the customizing started, so the two
+                // cases get different messages.
+                if (lXMLString == null)
+                {
+                    LogManager.This.PostError(LogCategoryType.Explorer, "Exception while finding or creating the view \"" + DqViewName + "\" or reading its XML", lException);
+                }
+                else
+                {
+                    // The exception alone does not tell which element the layout was lacking.
+                    LogManager.This.PostError(LogCategoryType.Explorer, "Exception while customizing the view \"" + DqViewName + "\", XML before the changes: " + lXMLString, lException);
+                }
             }
         }
         #endregion
